An ArcLabelLayout shape can only face one way: its outline always has the same orientation, and its label box always ends up in the bottom-right corner of the shape's rectangle. A chart that needs the same shape turned toward another corner cannot get it without moving the outline and the label box separately. Let the code that creates the shape choose which of the four corners it belongs to, with the outline mirrored and the label box placed to match. Shapes created the way they are today must keep their current outline and label box.

Two methods decide how this shape looks. BuildPath asks CreateShapePath for the outline in the given rectangle and keeps the first figure exactly as it arrives. AlignToCorner shrinks the shape's rectangle by the square root of 2 on each side and places the result at Right minus width and Bottom minus height, then passes it to base.lyf. Neither method has any input that says which corner is wanted, so bottom-right is effectively a constant.

The two results belong together. A box whose sides are divided by the square root of 2 and which shares a corner with the rectangle is what fits inside a quarter ellipse centred on that corner, so the outline is probably such a wedge with its square corner at the bottom right. If I moved only the box, the label would probably stick out past the arc. If I mirrored only the outline, the label would stay behind in the old corner. One choice therefore has to drive both methods.

I want that choice to be a single value with four named corners rather than two independent booleans for horizontal and vertical flipping. A caller thinks in terms of a corner, and BottomLeft at a call site reads better than a pair of true and false arguments. The enum is nested in ArcLabelLayout because nothing else needs it, and BottomRight comes first so that it is also the zero value. Two private properties, IsLeft and IsTop, translate the corner into the two axis questions, and both the mirroring and the box placement read them.

The corner comes in through a second constructor and is stored in a readonly field. A settable property would also work, but then someone could change the corner after the box has been laid out and before the outline is built, and the two would disagree. The existing four-argument constructor keeps its signature and chains to the new one with BottomRight, so current callers compile as before. One thing still has to be checked: if the ShapeBase constructor itself calls BuildPath or AlignToCorner, the field is not assigned yet at that moment and the shape would be treated as BottomRight.

For the outline I prefer mirroring the finished path over writing three more sets of coordinate references for the custom geometry. The references are opaque numbers, and four parallel tables would be hard to keep consistent. A Matrix from System.Drawing.Drawing2D, which the file already imports, can do it with a scale of -1 on an axis and an offset equal to the sum of the rectangle's two edges on that axis. That maps x to Left + Right - x, and likewise y to Top + Bottom - y, so the figure stays inside the same rectangle and only swaps sides.

The offset matters when the rectangle does not start at the origin. For a rectangle at (10, 20) that is 100 wide and 50 high, Left + Right is 120, so a point at x = 110 on the right edge lands on x = 10, which is the left edge. A plain scale by -1 without the offset would send that point to -110, outside the shape altogether.

The box needs only a different X and Y; its width and height do not depend on the corner. Take a 100 by 50 rectangle at (0, 0). Today the box is about 70.71 by 35.36 at (29.29, 14.64), and there is no way to ask for anything else. With the new code BottomRight gives the same numbers, BottomLeft gives (0, 14.64), TopRight gives (29.29, 0) and TopLeft gives (0, 0), all at the same size. In the BottomLeft case an outline point at (100, 50) moves to (0, 50), which is the corner the box now shares.

For BottomRight the mirroring helper returns before it creates a matrix, so the path object goes back untouched and there is no rounding from an identity transform. The helper is called only inside the branch where array has at least one entry, so when the geometry yields no figures the empty GraphicsPath is returned as before. The matrix is disposable, so it sits in a using block. An enum value outside the four names makes both properties false and therefore behaves like BottomRight, which is a harmless fallback.

I leave CreateShapePath alone. BuildPath passes it only buci and the rectangle, so it has no knowledge of the chosen corner, and any other code that calls it directly should keep getting the outline it gets now. If such a caller exists and wants a mirrored shape, it would need its own handling; that has to be checked when a caller starts using the other corners. The comments that promise the bottom-right corner without condition also need to mention the choice, or they become false.

A test should pin down the default first: the four-argument constructor and an explicit BottomRight must give identical path points and the same box. Then, for each other corner and a rectangle away from the origin, every path point should equal the default point reflected on the expected axes, and the box should share exactly the named corner with the shape's rectangle. The offset rectangle is important, because at (0, 0) a wrong offset, such as the width instead of Left + Right, would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-figure outline for a chart shape from a fixed custom geometry of a move, two lines,
  * an arc and a close, scaled into the rectangle it is given. It also shrinks the shape's rectangle
- * toward its bottom-right corner and hands the result to the base class.
+ * toward its bottom-right corner, or toward another corner chosen at construction, and hands the
+ * result to the base class. The outline is mirrored to match the chosen corner.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,44 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private GraphicsPath path;
 
+	/// <summary>
+	/// The corner of the shape's rectangle that the outline faces and the label box shares.
+	/// </summary>
+	internal enum LabelCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	private readonly LabelCorner corner;
+
+	private bool IsLeft
+	{
+		get { return corner == LabelCorner.BottomLeft || corner == LabelCorner.TopLeft; }
+	}
+
+	private bool IsTop
+	{
+		get { return corner == LabelCorner.TopRight || corner == LabelCorner.TopLeft; }
+	}
+
 	internal ArcLabelLayout(RenderContext parent, float x, float y, ShapeOptions2 chartPoint)
+		: this(parent, x, y, chartPoint, LabelCorner.BottomRight)
+	{
+	}
+
+	internal ArcLabelLayout(RenderContext parent, float x, float y, ShapeOptions2 chartPoint, LabelCorner corner)
 		: base(parent, x, y, (ShapeObject)chartPoint)
 	{
+		this.corner = corner;
 	}
 
 	/// <summary>
 	/// Resets path before building, so an empty GraphicsPath comes back when the geometry yields no
-	/// figures. Otherwise only the first returned figure is kept and returned.
+	/// figures. Otherwise only the first returned figure is kept, mirrored to the chosen corner and
+	/// returned.
 	/// </summary>
 	internal override GraphicsPath BuildPath(RectangleF rect)
 	{
@@ -33,6 +64,7 @@
 		if (array.Length != 0)
 		{
 			path = array[0];
+			MirrorToCorner(path, rect);
 		}
 		return path;
 	}
@@ -75,9 +107,27 @@
 	}
 
 	/// <summary>
-	/// Dividing each side by the square root of 2 keeps about 70.7 percent of it. A 100 by 50
-	/// rectangle at (0,0) becomes a 70.71 by 35.36 box at (29.29, 14.64), which shares the original
-	/// bottom-right corner.
+	/// Reflects the figure inside rect on each axis where the chosen corner differs from the
+	/// bottom-right one. For BottomRight the figure is left untouched.
+	/// </summary>
+	private void MirrorToCorner(GraphicsPath figure, RectangleF rect)
+	{
+		if (!IsLeft && !IsTop)
+		{
+			return;
+		}
+		float offsetX = IsLeft ? rect.Left + rect.Right : 0f;
+		float offsetY = IsTop ? rect.Top + rect.Bottom : 0f;
+		using (Matrix matrix = new Matrix(IsLeft ? -1f : 1f, 0f, 0f, IsTop ? -1f : 1f, offsetX, offsetY))
+		{
+			figure.Transform(matrix);
+		}
+	}
+
+	/// <summary>
+	/// Dividing each side by the square root of 2 keeps about 70.7 percent of it. By default a 100
+	/// by 50 rectangle at (0,0) becomes a 70.71 by 35.36 box at (29.29, 14.64), which shares the
+	/// original bottom-right corner. With another corner chosen, the box shares that one instead.
 	/// </summary>
 	internal override void AlignToCorner()
 	{
@@ -87,9 +137,9 @@
 		float height = (float)((double)rectangleF.Height / Math.Sqrt(2.0));
 		RectangleF rect = default(RectangleF);
 		rectangleF = buci.GetRectangle();
-		rect.X = rectangleF.Right - width;
+		rect.X = IsLeft ? rectangleF.Left : rectangleF.Right - width;
 		rectangleF = buci.GetRectangle();
-		rect.Y = rectangleF.Bottom - height;
+		rect.Y = IsTop ? rectangleF.Top : rectangleF.Bottom - height;
 		rect.Width = width;
 		rect.Height = height;
 		base.lyf(rect);
